StartAsync accepts requests that cannot produce a meaningful run and fails quietly on the background task. Today it does not check:
- an unknown algorithm ID,
- a date range whose start is after its end,
- a range with no measurements,
- a function with no coefficients,
- an evaluation budget smaller than the algorithm's population.

Each of these still cancels the run already in progress, and the caller gets no progress reports and no error. A bad request should be rejected at once with a clear exception and should leave any current run untouched. Reported progress should also never go above 100.

StartAsync does its work in a fixed order. It first calls StopAsync and replaces the token source. Then it reads the coefficient bounds, fetches measurements and turns them into power items. It builds the fitness function, chooses an algorithm in a switch on optimizationID, and finally starts a task that loops until the algorithm reports its last iteration or the token is cancelled. Nothing along the way checks whether the request makes sense. Because the heavy lifting happens inside a task nobody awaits, any failure there goes unobserved. The caller simply never hears from progressChanged again.

The clearest case is an unknown optimizationID. The switch has no default, so evolutionAlgorithm stays null. The task still starts, and its first read of evolutionAlgorithm.IsLastIteration throws a NullReferenceException on the worker thread. Take "GA" as an example. Today the previous run is cancelled, a new task dies immediately, and no report is sent, not even the final one with 100. I want "GA" to produce an ArgumentException from StartAsync itself, naming the ID and the parameter.

The second case is an empty data set. If GetMeasurements returns nothing for the range, the power items are empty. Fitness3Power is built with an empty array, and whatever it computes is probably a constant or NaN, so the search runs to completion and reports a meaningless best position. I want that stopped up front with an InvalidOperationException that names the range. To check it once, I materialise the power items into an array right away and pass that array to Fitness3Power, instead of calling ToArray inline. Whether the helper returns a list, an array or a lazy sequence, the result is an array with a Length I can test.

A reversed range, where from is later than to, would almost certainly end in that same empty-data error. Still, "the range starts after its end" tells the user what went wrong far better than "no measurements". So I check it first, before any service is called, and throw an ArgumentException on from.

The function itself can also be degenerate. coeffSize comes from function.ArrayLength. If that is zero, every starting point is an empty vector and there is nothing to optimise. I reject it with an ArgumentException on function. I deliberately do not add a plain null check on function or the services. That is a generic guard, and a null function already fails loudly on the caller's thread at BindableCoefficientsList.

The evaluation budget deserves more thought than a simple "must be positive" check. The population sizes are fixed here: 50 for SPSO and 300 for DE and SOMA. If maxEvaluations is smaller than the population, the algorithm cannot even evaluate its starting points once. Take DE with maxEvaluations of 100. The first call to GetPositionsToEvaluate probably hands back all 300 points, NumberOfEvaluations probably becomes 300, and 300 % 10 is 0. The report then carries 300 * 100.0 / 100, which is a progress of 300. Rejecting budgets below the population covers zero and negative values too, since every population is at least 50. That makes a separate positivity check redundant.

To get at the population size before building the algorithm, I split the switch in two. The first switch maps the ID to a population size and rejects unknown IDs in its default branch. DE and SOMA share a case because both use 300. After the budget check, PopulateUniformly is called once with that size, and a second switch constructs the algorithm with exactly the same parameters as today. The second switch needs no default, because the first has already ruled out everything else. I considered keeping one switch with a default that throws. But then the budget check would have to be repeated in every case, or placed after the algorithm is built, which is backwards.

None of this would be worth much if a rejected request still killed the current run. Today StopAsync is the first thing StartAsync does, so even a request that is about to fail cancels a healthy optimisation. The token is only used by the task, inside it and as its constructor argument, so nothing stops me from moving StopAsync and the creation of the new token source to just before the task is started, after all checks have passed. The existing comment explains that the old token must be cancelled before the field is replaced, so the old task does not become unstoppable. That reasoning still holds in the new spot, and I keep it while noting that a rejected request leaves the old run alone.

One consequence of the move is that the measurement and coefficient services are now queried while a previous run may still be active. Those calls run on the caller's thread and do not touch the running task's state, so this should be harmless. That is worth keeping in mind if the services ever become stateful.

The progress computation also needs a cap even once undersized budgets are rejected. If MaxEvaluation is not a multiple of the population, the last generation probably pushes NumberOfEvaluations past the maximum. For example, 500 with DE's 300 per generation would probably end at 600, which gives a progress of 120. I wrap the computation in Math.Min(100.0, …) and extend the existing example comment to say why. The final report after the loop already sends 100 and stays as it is, including its documented behaviour on cancellation, since that is a separate question from bad input.

Callers will notice that StartAsync can now throw synchronously:
- ArgumentException for a reversed range, a function without coefficients or an unknown ID,
- ArgumentOutOfRangeException for a budget below the population,
- InvalidOperationException when there are no measurements.

They will also notice that a rejected call no longer stops a running optimisation, and that intermediate progress never exceeds 100. The service is created in the view model locator with the Excel service for both dependencies. Any UI command that calls StartAsync with user-chosen settings probably needs to catch these exceptions and show the message, and that still has to be checked. For valid requests the algorithm parameters and the reports are unchanged, apart from the cap.

Tests should pin down several things. Each rejected input should throw the stated exception type with the right parameter name. A second StartAsync with an invalid ID should leave the first run's token uncancelled, which is observable because its progress keeps arriving. A run with a budget that is not a multiple of the population should never report progress above 100. A valid SPSO request with a budget of exactly 50 should be accepted.

@@ -34,11 +34,12 @@
         {
             var progressNotificationFrequency = 10;
 
-            // Cancels the previous run's token before the field is replaced; otherwise the old
-            // task would keep running with no way to stop it.
-            StopAsync();
-            cts = new CancellationTokenSource();
-            var token = cts.Token;
+            // A reversed range can never hold measurements; saying so here is clearer than the
+            // empty-data error it would otherwise run into below.
+            if (from > to)
+            {
+                throw new ArgumentException(string.Format("The date range starts at {0}, after its end at {1}.", from, to), "from");
+            }
 
             var progress = 0.0;
 
@@ -50,31 +51,68 @@
 
             var R = coefficientService.GetDoubleConstantCoefficient("power", "R");
             var measurements = measurementService.GetMeasurements(from, to);
-            var powerItems = Helpers.PowerItemsFromMeasurements(measurements, R);
+            var powerItems = Helpers.PowerItemsFromMeasurements(measurements, R).ToArray();
 
-            var fitnessFunction = new Fitness3Power(mins, maxs, powerItems.ToArray(), function.DeepCopy());
+            // Without any power values there is nothing to fit the coefficients to, and the
+            // search would only report a meaningless best position.
+            if (powerItems.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("There are no measurements between {0} and {1} to fit the function to.", from, to));
+            }
+
+            var fitnessFunction = new Fitness3Power(mins, maxs, powerItems, function.DeepCopy());
 
             IEvolutionAlgorithm evolutionAlgorithm = null;
 
             int coeffSize = function.ArrayLength;
-            double[][] startingPoints = null;
+            if (coeffSize <= 0)
+            {
+                throw new ArgumentException("The function has no coefficients to optimize.", "function");
+            }
+
             // Sets the population size per algorithm: 50 starting points for SPSO, 300 for DE and
-            // SOMA.
+            // SOMA. An unknown ID is rejected here instead of leaving the algorithm null for the
+            // background task to fail on.
+            int populationSize;
             switch (optimizationID)
             {
                 case "SPSO":
-                    startingPoints = Helpers.PopulateUniformly(mins, maxs, 50, coeffSize);
+                    populationSize = 50;
+                    break;
+                case "DE":
+                case "SOMA":
+                    populationSize = 300;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown optimization algorithm '{0}'.", optimizationID), "optimizationID");
+            }
+
+            // A budget smaller than the population cannot even evaluate the starting points once.
+            if (maxEvaluations < populationSize)
+            {
+                throw new ArgumentOutOfRangeException("maxEvaluations", maxEvaluations, string.Format("{0} needs at least {1} evaluations.", optimizationID, populationSize));
+            }
+
+            double[][] startingPoints = Helpers.PopulateUniformly(mins, maxs, populationSize, coeffSize);
+            switch (optimizationID)
+            {
+                case "SPSO":
                     evolutionAlgorithm = new EvolutionAlgorithmSPSO(startingPoints, maxEvaluations);
                     break;
                 case "DE":
-                    startingPoints = Helpers.PopulateUniformly(mins, maxs, 300, coeffSize);
                     evolutionAlgorithm = new EvolutionAlgorithmDE(startingPoints, maxEvaluations, 0.8, 0.3);
                     break;
                 case "SOMA":
-                    startingPoints = Helpers.PopulateUniformly(mins, maxs, 300, coeffSize);
                     evolutionAlgorithm = new EvolutionAlgorithmSOMA(startingPoints, maxEvaluations, 3, 0.75, 0.25);
                     break;
             }
+
+            // Only now, with the request known to be valid, is the previous run cancelled; a
+            // rejected request leaves it running. Its token is cancelled before the field is
+            // replaced; otherwise the old task would keep running with no way to stop it.
+            StopAsync();
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
 
             new Task(() => { 
 
@@ -94,8 +132,9 @@
                     if (evolutionAlgorithm.NumberOfEvaluations % progressNotificationFrequency == 0)
                     {
                         // Gives a percentage. For example, 500 evaluations out of a maximum of
-                        // 2000 gives 25.
-                        progress = evolutionAlgorithm.NumberOfEvaluations * 100.0 / evolutionAlgorithm.MaxEvaluation;
+                        // 2000 gives 25. The last generation can overshoot the maximum, so the
+                        // value is capped at 100.
+                        progress = Math.Min(100.0, evolutionAlgorithm.NumberOfEvaluations * 100.0 / evolutionAlgorithm.MaxEvaluation);
                         if (progressChanged != null)
                         {
                             progressChanged(evolutionAlgorithm.BestPosition, evolutionAlgorithm.BestFitness, progress);
